An audience restriction can be read, built and written, but it cannot say whether an assertion is meant for us. Every consumer has to loop over the audience list and compare URIs itself. That is easy to get subtly different from one caller to the next, for example over the case of the scheme and host, a trailing slash, or escaping that `Uri.ToString()` may change. The condition should answer directly whether a given relying party, or any of its identifiers, is among its audiences. It should also be able to enforce the condition by failing with a token error when none match.

Today the class only carries data. One constructor fills `audiences` from an enumerable and rejects an empty sequence. The other fills it through `ReadXml`, which turns each `saml:Audience` text into a `new Uri(audience)` and refuses a restriction with no audiences. `WriteXml` writes them back out. The only public view is the `Audiences` list. Nothing here answers the one question the condition exists for: is the assertion intended for the party holding it? The class comment says that without the element anyone may use the assertion. With the element present, the evaluation is left entirely to callers.

That gap matters because comparing audiences is not a plain string comparison. The read path stores `Uri` objects, not the raw text, and a comment in `WriteXml` already warns that `Uri.ToString()` can differ in escaping from what was read. A caller that compares `ToString()` output against its own configured identifier can therefore reject a legitimate audience. A caller that reaches for `Uri.Equals` gets rules it may not expect. Each consumer ends up with its own notion of a match. The condition object is the natural owner of that rule, just as it already owns the "at least one audience" rule in `CheckObjectValidity`.

I want two things on the class. The first is a query, `IsIntendedFor`. One overload takes a single relying party `Uri`. A second takes an enumerable, because a service is often known under several identifiers, such as a URN and an endpoint. The second is `Validate(IEnumerable<Uri>)`, which enforces the condition. It first runs `CheckObjectValidity`, so an instance with no audiences fails with the same `InvalidOperationException` that `WriteXml` gives. It then throws `SecurityTokenException` when no audience matches any allowed identifier. I use `SecurityTokenException` because `ReadXml` already uses it for malformed audience content, so a consumer validating a token sees one exception family for "this token is not acceptable".

Matching lives in a private static `AudienceMatches`. When both URIs are absolute, it compares scheme and server with `Uri.Compare` over `UriComponents.SchemeAndServer`, ignoring case, since those parts are case-insensitive in URIs. It compares the path from `GetComponents(UriComponents.Path, UriFormat.Unescaped)` ordinally, after trimming trailing slashes in a small `TrimmedPath` helper. Finally it compares query and fragment together, ordinally and unescaped. Comparing unescaped components removes the escaping differences the `WriteXml` comment warns about. Treating a trailing slash as insignificant covers the most common configuration mismatch, while the rest of the path stays case-sensitive.

I considered leaning on `Uri.Equals`, which the existing code nearly suggests by storing `Uri` instances. I prefer explicit components for two reasons. The rule is then written down in one place and documented in the helper's summary. It also does not silently ignore the fragment or depend on user-info handling. I also considered storing the original audience text during `ReadXml` and matching against that. That would change what `WriteXml` emits, or need a second parallel store, and it still would not handle case or trailing-slash differences. I leave both the read path and the serialized form alone.

Relative URIs need their own handling. `ReadXml` can never produce one, because `new Uri(audience)` rejects relative text, as its comment says. The public constructor takes any `IEnumerable<Uri>`, though, so a relative `Uri` can get in, and so can a null entry, since that constructor only counts items. `Uri.Compare` and `GetComponents` are not usable on relative URIs. So when either side is relative, `AudienceMatches` falls back to an ordinal comparison of `OriginalString`. A null audience entry simply never matches. I deliberately do not start rejecting nulls in the constructor, because that would change what existing callers get today.

Null arguments to the new public methods throw `ArgumentNullException`, in the style of the existing constructor and `WriteXml`. In the enumerable overload, a null element among the relying parties is skipped rather than fatal, so a configuration list with a hole still works for its other entries. An empty list of relying parties makes `IsIntendedFor` return false, so `Validate` throws `SecurityTokenException`. That is the right answer: a party that names no identifier is not among the audiences.

URN audiences matter because SAML deployments use them often. A URN such as `urn:partner:portal` is absolute with scheme `urn` and an empty server part. Its whole body lands in the path component, so the path comparison does the real work. The body compares case-sensitively, which is the conservative reading.

Two examples. Take a restriction read from XML with one audience, `urn:partner:portal`, and a relying party constructed as `URN:partner:portal`. Today the class offers no way to ask the question at all. A caller comparing `ToString()` strings ordinally may or may not get a match, depending on how `Uri` normalised each side. After the change, scheme and server compare equal ignoring case, and both paths give `partner:portal`, so `IsIntendedFor` returns true and `Validate` returns normally. A relying party of `urn:partner:Portal` instead gives path `partner:Portal` against `partner:portal`. The ordinal comparison fails, `IsIntendedFor` returns false, and `Validate` throws `SecurityTokenException` with the message that no accepted audience is named.

A second example shows the trailing slash. The audience `urn:partner:portal/` has path `partner:portal/`, which trims to `partner:portal`. It therefore matches the relying party `urn:partner:portal`, while any difference in query or fragment still prevents a match.

Nothing existing changes behaviour. The constructors, `ReadXml`, `WriteXml`, `MakeReadOnly` and the `Audiences` property keep their logic. `Saml20Serializer` builds the condition through the reader constructor and keeps getting exactly what it gets now. The new members only read `audiences`, so they work the same before and after `MakeReadOnly`. The class summary currently describes only the serialized element. I extend it to say that an instance can be evaluated against a relying party's identifiers, and the `Audiences` summary points at the new query. Both comments stay true.

Tests should pin down several cases. Case-insensitive scheme and host, but case-sensitive path. Trailing-slash tolerance, with query and fragment still significant. Escaped versus unescaped path characters matching. Relative URIs passed through the public constructor matching only on identical original text. A null audience entry never matching, and a null relying party inside the enumerable being skipped. An empty relying-party list making `Validate` throw `SecurityTokenException`. A restriction read from XML with several audiences, where only the second matches, still being accepted.

There are a few things I still have to check. Whether some caller already does its own audience comparison, which it would make sense to move onto `Validate`. And whether `SecurityTokenException` resolves here as it already does in `ReadXml`. It probably does, since the new code uses it in the same way and in the same class.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The <Audience> element specifies the URI of an intended consumer of the SAML 
     /// assertion. An  audience is identified by a URI reference. In the absence of an
-    /// audience restriction element, any party may use the assertion.
+    /// audience restriction element, any party may use the assertion. An instance can be
+    /// evaluated against the identifiers of a relying party, either as a query or by
+    /// validating it and failing when none of its audiences is accepted.
     /// </summary>
     public class Saml20AudienceRestriction : Saml20Condition
     {
@@ -44,7 +46,8 @@
         }
 
         /// <summary>
-        /// A list of the audiences for the audience restriction condition.
+        /// A list of the audiences for the audience restriction condition. Use IsIntendedFor to
+        /// test a relying party against this list with the condition's matching rules.
         /// </summary>
         public IList<Uri> Audiences
         {
@@ -55,6 +58,54 @@
         }
         
         /// <summary>
+        /// Determines whether the given relying party is one of the audiences named by this
+        /// condition.
+        /// </summary>
+        /// <param name="relyingParty">The identifier of the party that wants to use the assertion.</param>
+        /// <returns>True when at least one saml:Audience matches the relying party.</returns>
+        public bool IsIntendedFor( Uri relyingParty )
+        {
+            if (relyingParty == null)
+            {
+                throw new ArgumentNullException( "relyingParty" );
+            }
+
+            for (int counter = 0; counter < audiences.Count; counter++)
+            {
+                if (AudienceMatches( audiences[counter], relyingParty ))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether any of the given identifiers is one of the audiences named by this
+        /// condition, for a relying party that is known under several identifiers.
+        /// </summary>
+        /// <param name="relyingParties">The identifiers of the relying party; null entries are skipped.</param>
+        /// <returns>True when at least one saml:Audience matches one of the identifiers.</returns>
+        public bool IsIntendedFor( IEnumerable<Uri> relyingParties )
+        {
+            if (relyingParties == null)
+            {
+                throw new ArgumentNullException( "relyingParties" );
+            }
+
+            foreach (Uri relyingParty in relyingParties)
+            {
+                if (relyingParty != null && IsIntendedFor( relyingParty ))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Governs the validity of the saml:AudienceRestriction.
         /// </summary>
         void CheckObjectValidity()
@@ -65,6 +116,26 @@
             }
         }
         
+        /// <summary>
+        /// Enforces the condition: throws unless at least one saml:Audience matches one of the
+        /// identifiers under which the relying party is known.
+        /// </summary>
+        /// <param name="allowedAudiences">The identifiers of the relying party.</param>
+        public void Validate( IEnumerable<Uri> allowedAudiences )
+        {
+            if (allowedAudiences == null)
+            {
+                throw new ArgumentNullException( "allowedAudiences" );
+            }
+
+            CheckObjectValidity();
+
+            if (!IsIntendedFor( allowedAudiences ))
+            {
+                throw new SecurityTokenException( "<saml:AudienceRestriction> does not name any audience accepted by this relying party." );
+            }
+        }
+
         /// <summary>
         /// Makes the current instance of saml:AudienceRestriction read-only.
         /// </summary>
@@ -149,5 +220,47 @@
             }
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Compares an audience with a relying party identifier. Absolute URIs match when scheme
+        /// and server agree without regard to case, the unescaped paths agree exactly apart from
+        /// trailing slashes, and the unescaped query and fragment agree exactly. Relative URIs
+        /// match only on identical original text. A null audience never matches.
+        /// </summary>
+        static bool AudienceMatches( Uri audience, Uri relyingParty )
+        {
+            if (audience == null)
+            {
+                return false;
+            }
+
+            if (!audience.IsAbsoluteUri || !relyingParty.IsAbsoluteUri)
+            {
+                return string.Equals( audience.OriginalString, relyingParty.OriginalString, StringComparison.Ordinal );
+            }
+
+            if (Uri.Compare( audience, relyingParty, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase ) != 0)
+            {
+                return false;
+            }
+
+            if (!string.Equals( TrimmedPath( audience ), TrimmedPath( relyingParty ), StringComparison.Ordinal ))
+            {
+                return false;
+            }
+
+            return string.Equals(
+                audience.GetComponents( UriComponents.Query | UriComponents.Fragment, UriFormat.Unescaped ),
+                relyingParty.GetComponents( UriComponents.Query | UriComponents.Fragment, UriFormat.Unescaped ),
+                StringComparison.Ordinal );
+        }
+
+        /// <summary>
+        /// Returns the unescaped path of an absolute URI without trailing slashes.
+        /// </summary>
+        static string TrimmedPath( Uri uri )
+        {
+            return uri.GetComponents( UriComponents.Path, UriFormat.Unescaped ).TrimEnd( '/' );
+        }
     }
 }
